In a blitz run the HUD shows a limited number of inventory uses, but opening the inventory never spends one, so the limit is only a label. Opening the inventory also does not stop the three-minute clock, and the half-second stage-clear transition is charged to the player too.

The inventory should be limited for real. Each opening during play should cost one use, and the button should go off once the uses run out. The clock should stand still while the inventory is open and during the stage-clear transition. The inventory button should be off once the run has ended and back on when the mode is left.

The class already tracks an inventory allowance. The constructor sets _invenUseCount to 3, and OnStageStart resets it to 3 and shows it with SetInvenUseLimitCount. But the two inventory hooks, OnInventoryOpen and OnInventory(bool show), have empty bodies, so opening the inventory never lowers the count. The number on screen reads 3 for the whole run, however often the player opens the inventory. That is the gap I want to close.

The second weakness is in the clock. _timeLimit is an absolute Time.time deadline set in OnStageStarted, and Update works out the time left as _timeLimit - Time.time. That means any stretch where the player cannot really play still drains the clock. While the inventory is open, Time.time probably keeps running unless the inventory sets the time scale to zero. During STAGECLEARING, Update waits until elapsed exceeds 0.5 s before calling NextStage, and the deadline keeps moving the whole time. For a timed mode, a limited inventory and a clock that runs while the inventory is open do not fit together. So I treat them as one feature: an inventory that costs uses and stops the clock.

For the clock, a smaller change would be to count down the unused _timeLeft field frame by frame. But that changes what _timeLimit means, and _timeLimit is protected, so a subclass may rely on it as a deadline. I keep _timeLimit as the deadline and add a pause marker, _clockPauseBeginTime, which stays negative while the clock runs. PauseClock records Time.time. ResumeClock pushes _timeLimit back by the length of the pause and clears the marker. A new GetTimeLeft returns _timeLimit minus the current time, or minus the pause moment while the clock is stopped. So a stopped clock reports the value it stopped at. Update keeps its once-per-second check but also skips it while the clock is stopped, and it reads the time left through GetTimeLeft. I also update the doc comment on _timeLimit, because the deadline now moves.

A worked example. The limit is 180 s and OnStageStarted runs at t = 10, so the deadline is 190. The player opens the inventory at t = 50 and closes it at t = 70. Today the time left at t = 70 is 120 s. With the change, PauseClock records 50 and ResumeClock moves the deadline to 210, so the time left at t = 70 is 140 s, the same as when the inventory opened. A stage clear works the same way: OnStageClear stops the clock, and NextStage starts it again on the first frame after the 0.5 s wait, so that wait is not charged either.

I use Time.time to measure pauses, not real time. If opening the inventory sets the time scale to zero, Time.time does not advance, the measured pause is zero, and the deadline is not moved twice. If the time scale stays at 1, the pause is measured in full. Real time would wrongly add extra seconds in the first case.

For the use limit, OnInventoryOpen spends one use, but only while the state is GAMEPLAYING and at least one use is left, and it refreshes the HUD count through SetInvenUseLimitCount. OnInventory(show) remembers whether the inventory is on screen in a new _inventoryOpen flag, and repeated calls with the same value do nothing. Showing the inventory stops the clock. Hiding it restarts the clock if play is running. Hiding it also switches the button off through ActiveInventoryButton(false) if no uses are left. I switch the button off on close rather than on open, so the last use is not cut short by its own button disappearing. Starting from 3, the third opening leaves 0, and after that window closes the button goes off. Today the count would still read 3. My reading is that OnInventoryOpen fires when the button is pressed and OnInventory fires when the panel is shown or hidden; that still has to be checked in the input code. If the count is already 0 and OnInventoryOpen is reached some other way, it returns without going negative.

The starting allowance moves into a new field, _invenUseLimit, set to 3 in the constructor. OnStageStart resets the count from that field instead of repeating the literal 3, so the two places cannot drift apart. OnStageStart also clears the pause marker and the open flag, so a run never begins with a clock stopped by the previous run.

Several orderings need care. If a stage-clear item is used from inside the inventory, OnStageClear calls PauseClock while the clock is already stopped. That call does nothing, and the pause keeps counting from when the inventory opened. NextStage starts the clock again only when _inventoryOpen is false. Otherwise the clock restarts when the inventory closes, because by then NextStage has set the state back to GAMEPLAYING. If the inventory closes while the state is still STAGECLEARING, OnInventory leaves the clock alone and NextStage restarts it. Either way the whole stoppage, inventory time and clear transition together, is added to the deadline exactly once.

OnStageStarted runs last among the start hooks, and the inventory could already be open then. A pause that began before the deadline existed would otherwise push the new deadline back by time spent before the clock started. So when the clock is stopped, OnStageStarted moves the pause start to _beginTime. ResumeClock also returns without touching _timeLimit while it is still float.MaxValue, because before OnStageStarted there is no deadline to move.

Dying with the inventory open is another case. OnDied only acts during GAMEPLAYING, so the death goes through and the clock stays stopped. When GameOver runs two seconds later, it checks the remaining time to decide whether to show "Time Over". Its present formula, _timeLimit - Time.time, would count those two seconds and a long inventory pause against the player, and could show "Time Over" after a plain death. Computing it through GetTimeLeft gives the value at the moment the clock stopped, which keeps the comment's promise that "Time Over" appears only when the deadline has passed. When GameOver is called from Update's time-out check, the clock is always running, so GetTimeLeft equals the old formula there.

After GameOver, OnInventoryOpen no longer spends anything, because the state is not GAMEPLAYING. Leaving the button on would therefore let the player open the inventory for free during the reward and result screens. So GameOver switches the button off next to ActivateInput(false). Because the mode now turns the button off itself, OnFinishMode turns it back on and clears the pause state and open flag. OnStageStart here sets the button on explicitly, which suggests other modes probably do their own setup. Even so, a mode that does not would otherwise inherit a button that blitz left off.

PauseClock and ResumeClock both refresh the clock text with the time left, clamped at zero. Otherwise the text shown when the clock stops could be almost a second out of date, and the first tick after a resume would make the number jump. The once-per-second check in Update still uses _lastTimeCheckTime as before. The combo timeout in Update is not tied to the clock, so a combo can still lapse while the inventory is open.

A test should check the following. A 20 s inventory pause leaves GetTimeLeft where it was when the inventory opened. Three openings bring the HUD count to 0, and the button goes off on the third close and not before. A stage clear with the inventory open adds the full stoppage to the deadline exactly once. A death during an inventory pause does not show "Time Over". Before OnStageStarted, opening and closing the inventory leaves _timeLimit at float.MaxValue. After OnFinishMode the inventory button is on again.

@@ -31,7 +31,8 @@
 	protected float _beginTime;
 
 	/// <summary>
-	/// An absolute Time.time deadline; float.MaxValue means the clock has not started yet.
+	/// An absolute Time.time deadline; float.MaxValue means the clock has not started yet. Each
+	/// time the clock resumes, the deadline moves back by the length of the pause.
 	/// </summary>
 	protected float _timeLimit;
 
@@ -63,9 +64,25 @@
 	protected float _lastTimeCheckTime;
 
 	/// <summary>
-	/// Inventory uses allowed per run, shown through SetInvenUseLimitCount.
+	/// Inventory uses left in the run, shown through SetInvenUseLimitCount. Each opening during
+	/// play spends one, and the inventory button is switched off once none are left.
 	/// </summary>
 	protected int _invenUseCount;
+
+	/// <summary>
+	/// Inventory uses a run starts with.
+	/// </summary>
+	protected int _invenUseLimit;
+
+	/// <summary>
+	/// Time.time at which the clock was stopped; a negative value means the clock is running.
+	/// </summary>
+	protected float _clockPauseBeginTime;
+
+	/// <summary>
+	/// Whether the inventory is on screen; the clock stays stopped while it is.
+	/// </summary>
+	protected bool _inventoryOpen;
 
 	/// <summary>
 	/// Stage kill count that must be exceeded before the stage-clear item can drop.
@@ -115,7 +132,9 @@
 	public BlitzMode() {
 		_stageSets = new UnityScript.Lang.Array();
 		_curState = State.GAMEPLAYING;
-		_invenUseCount = 3;
+		_invenUseLimit = 3;
+		_invenUseCount = _invenUseLimit;
+		_clockPauseBeginTime = -1f;
 		_clearItemDropCond = 40;
 		_curGemType = -1;
 	}
@@ -156,6 +175,11 @@
 		float blitzmodeTimeLimit = Constants.instance.blitzmodeTimeLimit;
 		_beginTime = UnityEngine.Time.time;
 		_timeLimit = _beginTime + blitzmodeTimeLimit;
+		// If the inventory is already open, the pause counts from now so the time spent before the
+		// start does not move the new deadline.
+		if (IsClockPaused()) {
+			_clockPauseBeginTime = _beginTime;
+		}
 
 		UpdateTimeText(blitzmodeTimeLimit);
 
@@ -170,7 +194,9 @@
 		_stageSets.Clear();
 		_curStageSet = null;
 		_curStageSetIndex = 0;
-		_invenUseCount = 3;
+		_invenUseCount = _invenUseLimit;
+		_clockPauseBeginTime = -1f;
+		_inventoryOpen = false;
 		_level = 0;
 		_score = 0;
 		_killCount = 0;
@@ -247,6 +273,8 @@
 		Constants instance = Constants.instance;
 		_curState = State.STAGECLEARING;
 		_stateBeginTime = UnityEngine.Time.time;
+		// The clock stops during the clear effect; NextStage starts it again.
+		PauseClock();
 		CommonAction.CreateGameObjectToCamera(instance.sceneChangeEffectPrefab);
 		KillEnemyAll();
 	}
@@ -265,6 +293,10 @@
 		// OnStageChanged reads the index, so it must be advanced first.
 		_curStageSetIndex = checked(_curStageSetIndex + 1);
 		OnStageChanged();
+		// With the inventory still open the clock stays stopped until it closes.
+		if (!_inventoryOpen) {
+			ResumeClock();
+		}
 	}
 
 	public virtual void OnStageChanged() {
@@ -298,6 +330,46 @@
 		return _curStageSetIndex == checked(_stageSets.length - 1);
 	}
 
+	public virtual bool IsClockPaused() {
+		return _clockPauseBeginTime >= 0;
+	}
+
+	/// <summary>
+	/// Seconds left on the clock; while the clock is stopped this is the value it stopped at.
+	/// </summary>
+	public virtual float GetTimeLeft() {
+		float now = UnityEngine.Time.time;
+		if (IsClockPaused()) {
+			now = _clockPauseBeginTime;
+		}
+		return _timeLimit - now;
+	}
+
+	public virtual void PauseClock() {
+		if (IsClockPaused()) {
+			return;
+		}
+		_clockPauseBeginTime = UnityEngine.Time.time;
+		// The text is brought up to date so it shows the time the clock stopped at.
+		if (_timeLimit != float.MaxValue) {
+			UpdateTimeText(UnityEngine.Mathf.Max((float)0, GetTimeLeft()));
+		}
+	}
+
+	public virtual void ResumeClock() {
+		if (!IsClockPaused()) {
+			return;
+		}
+		float pausedTime = UnityEngine.Time.time - _clockPauseBeginTime;
+		_clockPauseBeginTime = -1f;
+		// Before OnStageStarted there is no deadline to move.
+		if (_timeLimit == float.MaxValue) {
+			return;
+		}
+		_timeLimit = _timeLimit + pausedTime;
+		UpdateTimeText(UnityEngine.Mathf.Max((float)0, GetTimeLeft()));
+	}
+
 	public virtual void OnLevelChanged() {
 		GameManager instance = GameManager.instance;
 		instance.SetCurLevel(_level);
@@ -319,6 +391,11 @@
 		}
 		instance.ShowTimeText(false);
 		instance.ShowBlitzModeObjects(false);
+		// The button may have been switched off by the use limit or the end of the run; other
+		// modes get it back on.
+		instance.inputManager.ActiveInventoryButton(true);
+		_clockPauseBeginTime = -1f;
+		_inventoryOpen = false;
 		EnemyManager.instance.SetSpawnEnable(false);
 	}
 
@@ -381,10 +458,10 @@
 	public override void Update() {
 		GameManager instance = GameManager.instance;
 		float timeLeft;
-		// The clock text and time-out check run at most once per second, not every frame, and
-		// only once OnStageStarted has set the deadline.
-		if (_curState == State.GAMEPLAYING && _timeLimit != float.MaxValue && !(UnityEngine.Time.time - _lastTimeCheckTime < 1f)) {
-			timeLeft = _timeLimit - UnityEngine.Time.time;
+		// The clock text and time-out check run at most once per second, not every frame, only
+		// once OnStageStarted has set the deadline, and never while the clock is stopped.
+		if (_curState == State.GAMEPLAYING && _timeLimit != float.MaxValue && !IsClockPaused() && !(UnityEngine.Time.time - _lastTimeCheckTime < 1f)) {
+			timeLeft = GetTimeLeft();
 			UpdateTimeText(timeLeft);
 			// When the time left reaches zero or below, the run ends through GameOver.
 			if (!(timeLeft > 0)) {
@@ -559,11 +636,14 @@
 		GameManager instance = GameManager.instance;
 		EnemyManager enemyManager = EnemyManager.instance;
 		instance.inputManager.ActivateInput(false);
+		// The inventory is for play only; OnFinishMode switches the button back on.
+		instance.inputManager.ActiveInventoryButton(false);
 		instance.bgmManager.PlayStageClearBGM();
 		instance.comboObjects.SetActiveRecursively(false);
 		instance.ShowTimeText(false);
-		// "Time Over" appears only when the deadline has passed, not after a death.
-		float remains = _timeLimit - UnityEngine.Time.time;
+		// "Time Over" appears only when the deadline has passed, not after a death. A clock
+		// stopped by the inventory is read at the moment it stopped.
+		float remains = GetTimeLeft();
 		if (!(remains > 0)) {
 			instance.StartTextEffect("Time Over");
 		}
@@ -581,6 +661,13 @@
 	}
 
 	public override void OnInventoryOpen() {
+		// Each opening during play spends one use. The button is switched off when the inventory
+		// closes with no uses left, so the last use is not cut short.
+		if (_curState != State.GAMEPLAYING || _invenUseCount <= 0) {
+			return;
+		}
+		_invenUseCount = checked(_invenUseCount - 1);
+		GameManager.instance.SetInvenUseLimitCount(_invenUseCount);
 	}
 
 	public override void SpawnItem(UnityEngine.Vector3 pos) {
@@ -614,6 +701,23 @@
 	}
 
 	public override void OnInventory(bool show) {
+		// Repeated calls with the same value change nothing.
+		if (show == _inventoryOpen) {
+			return;
+		}
+		_inventoryOpen = show;
+		if (show) {
+			PauseClock();
+			return;
+		}
+		// Outside normal play the clock is left to the state that stopped it, such as a stage
+		// clear that NextStage resumes from.
+		if (_curState == State.GAMEPLAYING) {
+			ResumeClock();
+		}
+		if (_invenUseCount <= 0) {
+			GameManager.instance.inputManager.ActiveInventoryButton(false);
+		}
 	}
 
 	public override void Main() {
